The test that opens every working paper from the contents loads the remarks summary once with the other links, then goes back through the contents page to load it again. Avoid those repeated page loads so this slow test does less work, keeping every check.

The loop calls `browser.Get("/Add/" + link)` for every link taken from the contents and asserts that each page opens at its own address. When it finishes, the test calls `browser.Contents().Follow("DocRsrRmrSummary.aspx")`, which opens the contents again and then the summary. The summary is document 7.1, as the comment above `listed` says, so it is almost certainly among the links already opened. Each request goes through the whole site and its database, so those two page loads probably cost far more than any regex or string work here.

I keep the summary's plain text when the loop reaches its link and build `listed` from that text. With three links, one of them the summary, the present lines make three requests in the loop and two after it; the new lines make only the three. The saving is always two requests, however many links there are. Trimming string handling inside the loop would gain next to nothing by comparison, and requesting pages in parallel does not fit one `browser` that holds the current page.

The summary is now read partway through the loop, possibly before later documents are opened. That is safe as long as opening a page with a plain get does not alter which documents carry remarks, which I expect since the loop posts nothing. `PlainText` is read at once, because the next `Get` moves the browser to another page. The check for the summary comes after the assertion on status and address, so an error page or a redirect never supplies the text.

If the contents ever stops linking to the summary, the text would stay null and `Regex.Matches` would throw an argument exception that explains little. An assertion with its own message covers that case. The comparison itself keeps its strength: for example, if 5.1.1 shows the remarks grid but is missing from the summary, `withRemarks` holds 5.1.1, `listed` does not, and `Assert.Equal` fails under both the present and the new lines. Order still counts, and 7.1 and 7.3 are still set aside.

@@ -49,6 +49,9 @@
             // The contents page must have exactly one such link per document that is not external.
             Assert.Equal(Convert.ToInt32(server.GetDataCell("select count(*) from AuditPages..Documents where IsExternal = 0")), links.Count);
             var withRemarks = new List<string>();
+            // The remarks summary is itself one of the links, so its text is kept when the loop
+            // opens it instead of loading the contents and the summary once more afterwards.
+            string summary = null;
             foreach (var link in links)
             {
                 browser.Get("/Add/" + link);
@@ -59,9 +62,13 @@
                 // Keeps only the dotted number from the link, e.g. "Page.aspx?docCode=5.1.1" gives
                 // "5.1.1".
                 if (browser.Html.Contains("id=\"ctl00_grdDocRsrRmr\"")) withRemarks.Add(Regex.Match(link, "docCode=([\\d.]+)").Groups[1].Value);
+                // Read at once, because the next Get replaces the page.
+                if (link.Contains("DocRsrRmrSummary.aspx")) summary = browser.PlainText;
             }
+            // Without this a missing link would only show as a null argument to Regex.Matches.
+            Assert.True(summary != null, "The contents page has no link to DocRsrRmrSummary.aspx");
             // The remarks summary lists each document that shows the remarks grid, besides 7.1 (the summary) and 7.3 (external).
-            var listed = Regex.Matches(browser.Contents().Follow("DocRsrRmrSummary.aspx").PlainText, " (\\d+(?:\\.\\d+)+) - ").Cast<Match>().Select(m => m.Groups[1].Value);
+            var listed = Regex.Matches(summary, " (\\d+(?:\\.\\d+)+) - ").Cast<Match>().Select(m => m.Groups[1].Value);
             // Assert.Equal on sequences also compares order, so the summary must list documents in
             // contents order; Except also drops any repeated number from the listed side.
             Assert.Equal(withRemarks, listed.Except(new[] { "7.1", "7.3" }));
